When a coordinate transition rule is given an existing target point that has no position yet, the target's undefined Y goes into the coordinate conversion as though it were a real value. The target can then stay without a usable Y, and later updates read the same undefined value again. A target without a defined Y should start from the reference point's Y, just as the rule already uses the reference coordinates when there is no target at all. A target whose Y is defined must keep it exactly as today. The documentation should state this behaviour.

ConstructTarget has two branches. With a target, it passes the reference point's geometric space and coordinates, the target's geometric space and the target's own Y to GeometricSpaceCoordinateConverter.ConvertCoordinates. Without a target, it returns the reference coordinates unchanged. The first branch feeds part of the target's present state back into the computation of its next state, and that is where the weakness lies.

Feeding Y back makes sense for a target that already has a position. The converter probably needs it because one space cannot always supply the second coordinate of another, so the value the target holds is the one to keep. The code assumes that such a value exists, however. Two public constructors accept a PointEntity2d from the caller and pass it to the base class, and nothing in their signatures or documentation says the point must already be placed. The only distinction drawn is whether a target exists, not whether its Y means anything.

Suppose the reference point is at X 100 and Y 25, and the target's Y is not a number. Under the present lines the fourth argument to the converter is not a number. If the converter carries that argument into its result, as its role suggests, the target gets an undefined Y back, and the next update reads that same value again. Nothing in this branch can break the loop, because the reference's Y is never considered as a source for that argument. With the new lines the fourth argument is 25, so the conversion has an ordinary number to work with.

Now take the same reference point and a target whose Y is 12.5. The present lines pass 12.5, and the new ones pass 12.5 too, because the substitute applies only when the value is undefined. This case matters most for compatibility: a target that someone has placed at a chosen Y must not be pulled to the reference's Y. Zero has to count as a defined value as well, so I don't want any test that treats small or default numbers as missing.

The substitute needs some justification. Zero would be simple, but it would introduce a convention that nothing here supports. The branch without a target already answers the question of what to use before anything is known: it takes the reference coordinates as they are, Y included. Using ReferencePoint.Coordinates.Y makes an unplaced target start from the same Y as a missing one. I regard it as a start value and not a computed height, since the two spaces may give Y different meanings, and the remarks should call it just that.

I also consider sending an unplaced target down the other branch, so that it simply receives the reference coordinates. That would be wrong, because a target that exists has a geometric space of its own, and the conversion of the remaining coordinates must still happen. Only the one argument is at fault, so only that argument should change. The call, its other three arguments and the branch condition can stay as they are.

Recognising an undefined Y needs care. The geometry helper offers UndefinedPoint, and its Y is the natural marker to compare with. That marker is probably not a number, in which case the equality operator would never match it, whereas double.Equals does. I also test double.IsNaN directly, so a Y that is not a number is caught whatever the marker holds. I look at Y alone and not at the whole point, because a target that has been through one conversion may have a good X beside an undefined Y, and that half-placed state has to recover too.

One case remains that this cannot solve. If the reference point's Y is undefined as well, the substitute is undefined and the converter receives an undefined value, much as it does now. I see no honest number to invent there. Because the value is read afresh on every call, the target picks up a usable Y at the first update after the reference point gets one, with no extra state to store in the rule.

The check belongs in small private members beside ConstructTarget, so the public surface stays the same. The class name must not change in any case, since the EC binder keeps it as a text constant. The class remarks and the target parameter of both constructors that accept a target should say that an unplaced point is allowed and where its Y comes from, because a caller has no other way to learn it.

A test should build the rule with an unplaced target and a reference Y of 25, and check that the target ends up with a defined Y; whether it is exactly 25 depends on the converter for the chosen pair of spaces. A second test should start from a target Y of 12.5 and confirm the result matches today's, with a companion at zero. A third should give the target a valid X and an undefined Y, then update it and see it recover.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Represents a rule that constructs a PointEntity2d (Target) relative to a reference LinearEntity2d and a reference PointEntity2d.
     /// </summary>
+    /// <remarks>
+    /// The coordinates of the reference point are converted to the geometric space of the target.
+    /// The Y coordinate of the target is handed to that conversion, so that a target which is already
+    /// placed can keep it. A target whose Y coordinate is still undefined starts from the Y coordinate
+    /// of the reference point instead.
+    /// </remarks>
     public class Pnt2dToPnt2dCoordinateTransitionRule : BasePointEntity2dRule, ISnapMode
     {
         private enum ReferenceTag
@@ -48,6 +54,10 @@
         /// Constructor that does not take ownership of the referenced entity.
         /// </summary>
         /// <param name="referencePnt">Referenced PointEntity2d.</param>
+        /// <param name="target">
+        /// PointEntity2d positioned by the rule. It does not have to be placed yet: if its Y coordinate
+        /// is undefined, the Y coordinate of the referenced point is used as the start value.
+        /// </param>
         public Pnt2dToPnt2dCoordinateTransitionRule(PointEntry referencePnt, PointEntity2d target) :base(target)
         {
             AddEntry((uint)ReferenceTag.ReferencedPoint, referencePnt);
@@ -58,6 +68,10 @@
         /// Constructor that takes ownership of the referenced entity.
         /// </summary>
         /// <param name="referencePnt"></param>
+        /// <param name="target">
+        /// PointEntity2d positioned by the rule. It does not have to be placed yet: if its Y coordinate
+        /// is undefined, the Y coordinate of the referenced point is used as the start value.
+        /// </param>
         public Pnt2dToPnt2dCoordinateTransitionRule(LinearEntity2dInPlan linearEntity, PointEntry referencePnt, PointEntity2d target)
             : base(target)
         {
@@ -115,7 +129,7 @@
                 targetGeometry = GeometricSpaceCoordinateConverter.ConvertCoordinates(ReferencePoint.GeometricSpace,
                                                                                       ReferencePoint.Coordinates,
                                                                                       TargetPointEntity2d.GeometricSpace,
-                                                                                      TargetPointEntity2d.Coordinates.Y);
+                                                                                      GetOrdinateForConversion());
             }
             else
             {
@@ -125,6 +139,40 @@
             return targetGeometry;
         }
 
+        /// <summary>
+        /// Gets the Y coordinate that is handed to the conversion for an existing target.
+        /// </summary>
+        /// <remarks>
+        /// An undefined Y coordinate must not be handed on: it could end up in the target again,
+        /// and every later update would then read the same undefined value.
+        /// </remarks>
+        /// <returns>The Y coordinate of the target if it is defined, otherwise that of the reference point.</returns>
+        private double GetOrdinateForConversion()
+        {
+            double targetOrdinate = TargetPointEntity2d.Coordinates.Y;
+
+            if (IsOrdinateDefined(targetOrdinate))
+            {
+                return targetOrdinate;
+            }
+
+            // Same start value as for a target that does not exist yet.
+            return ReferencePoint.Coordinates.Y;
+        }
+
+        /// <summary>
+        /// Tells whether a Y coordinate holds a usable value. Zero is a usable value.
+        /// </summary>
+        /// <param name="ordinate">The Y coordinate to check.</param>
+        /// <returns>False if the Y coordinate is undefined.</returns>
+        private static bool IsOrdinateDefined(double ordinate)
+        {
+            double undefinedOrdinate = Bentley.RalmeNo.Geometry.Helper.UndefinedPoint.Y;
+
+            // Equals is used because the == operator never matches NaN.
+            return !double.IsNaN(ordinate) && !ordinate.Equals(undefinedOrdinate);
+        }
+
         #endregion
 
         /// <summary>
